The end-of-battle sequence hardcodes its three music tracks (victory, failure and the closing settlement track). A scene cannot change them or turn one off. The only way to make one stage sound different is to edit the sequence itself, even though its timings already come from the scene director's config. The timeout notice for hero-challenge stages also has no way to get its own music.

I want these tracks chosen from the same per-scene config as the timings, with a simple way to switch off any single step. Scenes that set nothing must sound exactly as they do today.

Right now the result music is three literal numbers spread through the sequence. PlayVictory starts with BGM.Play(20003). PlayFailure starts with BGM.Play(20002). Play calls BGM.Play(20005) once the result effect has finished, just before it chooses the exit path. ShowTimeOut plays no music at all. It only shows the BattleTimeout effect and waits nodeResultDelay. Everything else that tunes the sequence is already in the nested Config class and is read through the config property, which returns sceneDirector.showVictoryConfig. The music is the one part a scene cannot touch.

That causes two practical problems. A stage with its own soundtrack cannot swap the victory or failure track. A stage that wants the victory music to keep playing under the result panel cannot stop the settlement track from replacing it. Today the settlement track always starts right before OpenEndBattlePanel or the main-scene load, whatever the result, including error and leave results that play no effect.

The natural home for the new settings is Config. The scene director already exposes it as showVictoryConfig, and the class is marked serializable. I will add four int fields: timeoutMusic, victoryMusic, failureMusic and settlementMusic. The last three default to the exact ids used today, 20003, 20002 and 20005. timeoutMusic defaults to 0. The field that the scene director declares keeps its name and type, so nothing outside this class changes shape. I will update the summary on Config so it says the class holds music ids as well as timings. Scenes that already store a Config probably pick up the initializer values for fields they have never saved, so they should keep today's tracks. That is worth checking in the editor once.

Next is how a scene says "no music for this step". I considered a separate bool per track. That doubles the fields and lets the two disagree. The ids are positive numbers, so I will treat zero or below as "play nothing". A small private helper, PlayMusic, returns early for such an id and otherwise calls BGM.Play with it. All four steps go through this helper, so the rule holds in one place and none of the call sites needs its own if. Skipping the call leaves whatever BGM was already playing, and that is exactly what "turn this step off" should mean.

The four call sites change in a straightforward way. PlayVictory calls PlayMusic(config.victoryMusic), PlayFailure calls PlayMusic(config.failureMusic), and Play calls PlayMusic(config.settlementMusic). I will keep the existing short comments above each call and add an English note that the id now comes from the config. ShowTimeOut gains a PlayMusic(config.timeoutMusic) call before it shows the effect. Because timeoutMusic defaults to 0, a hero-challenge timeout behaves as before unless a scene opts in. If a scene does set it, a later victory or failure track still replaces it, because the timeout notice always comes before the result effect in Play, but error and leave results play no result track.

Here is a worked example with the defaults. A normal victory with stage result data calls BGM.Play(20003) in PlayVictory and then BGM.Play(20005) in Play, the same as now. A failure calls BGM.Play(20002) and then BGM.Play(20005). With settlementMusic set to 0, a victory plays 20003 and then no further BGM call, so the victory track carries on under StageVictoryPanel. The current lines would have switched to 20005 there. With timeoutMusic set to 20002 on a hero-challenge stage that ends by timeout in failure, the sequence plays 20002 during the notice, then 20002 again from PlayFailure, then 20005.

I am deliberately leaving the rest alone. The order of steps in Play stays the same: timeout notice, result effect, settlement music, then exit. The exit condition with its && and || grouping stays, and so do the effect choices and the timings. Error and leave results still skip the effect and still get the settlement track, now through the config, so a scene that disables it silences those paths too. That is consistent with the option's meaning. Interrupt does not touch music and needs no change.

A negative id is treated the same as zero. A stray -1 from the inspector then means "off" instead of reaching BGM.Play with a value that probably matches no track. I am not validating positive ids against any table, because BGM.Play already receives whatever number the code passes it today.

For tests, I want to pin down three things. First, with a default Config the sequence issues exactly the BGM calls it issues now, in the same order, for victory, failure, error and leave results. Second, setting any one of victoryMusic, failureMusic or settlementMusic to 0 removes only that call and leaves the others. Third, timeoutMusic only has an effect on the hero-challenge timeout path, and it plays before the result track.

@@ -18,9 +18,9 @@
     public class ShowVictory : SceneDirector.Director
     {
         /// <summary>
-        /// Timings in seconds, read from the scene director's showVictoryConfig. startWait and
-        /// uiEffectTime set how long the result effect stays up; nodeResultDelay sets how long the
-        /// timeout notice holds.
+        /// Timings in seconds and music ids, read from the scene director's showVictoryConfig.
+        /// startWait and uiEffectTime set how long the result effect stays up; nodeResultDelay sets
+        /// how long the timeout notice holds.
         /// </summary>
         [System.Serializable]
         public class Config
@@ -30,6 +30,16 @@
             public float showEffectTime = 2f;
             public float uiEffectTime = 3.5f;
             public float nodeResultDelay = 2f;
+
+            /// <summary>
+            /// BGM ids for each step of the sequence. An id of zero or below plays nothing for that
+            /// step and leaves the current music running. The timeout notice plays no music unless
+            /// timeoutMusic is set.
+            /// </summary>
+            public int timeoutMusic = 0;
+            public int victoryMusic = 20003;
+            public int failureMusic = 20002;
+            public int settlementMusic = 20005;
         }
 
         private Config config
@@ -92,7 +102,8 @@
             }
 
             // 战斗结算音乐
-            BGM.Play(20005);
+            // The settlement track comes from the config; zero or below keeps the result music.
+            PlayMusic(config.settlementMusic);
 
             // && binds tighter than ||, so the test reads: error, or leave, or a victory without
             // stage result data. Those cases skip the result panel and load the main scene. Every
@@ -126,6 +137,9 @@
         /// </summary>
         public System.Collections.IEnumerator ShowTimeOut()
         {
+            // Plays nothing with the default timeoutMusic of zero.
+            PlayMusic(config.timeoutMusic);
+
             uiEffect.Show(UIEffect.Type.BattleTimeout);
             yield return new WaitForSeconds(config.nodeResultDelay);
         }
@@ -135,10 +149,25 @@
             UIManager.Instance.ClosePanel<T>();
         }
 
+        /// <summary>
+        /// Plays the given music id through BGM. An id of zero or below leaves the current music
+        /// playing, so a scene can turn off any single step's track from its config.
+        /// </summary>
+        private void PlayMusic(int musicId)
+        {
+            if (musicId <= 0)
+            {
+                return;
+            }
+
+            BGM.Play(musicId);
+        }
+
         private System.Collections.IEnumerator PlayVictory()
         {
             // 胜利的背景音乐
-            BGM.Play(20003);
+            // The victory track comes from the config.
+            PlayMusic(config.victoryMusic);
 
             // The hero's status bar is reset only once the local player is initialized, so an
             // unset hero is never touched.
@@ -174,7 +203,8 @@
         private System.Collections.IEnumerator PlayFailure()
         {
             // 失败的背景音乐
-            BGM.Play(20002);
+            // The failure track comes from the config.
+            PlayMusic(config.failureMusic);
 
             BattleEvents.EventNode endingEvent = BattlefieldManager.Instance.lastEndingEvent;
             // A battle whose last ending event was a Timeout shows the timeout effect in place of
